Deleting a row in the unscheduled courses editor reloads the whole list, and the grid then probably jumps back to the first row. Working through a long list means scrolling back after every deletion. The focus should stay where the deleted row was: on the row that followed it, or on the last row when the last one was deleted.

The delete handler deletes the focused tblKursDetailsProc and then runs the same XPQuery as the constructor. It binds the result to gridControl1 as a new list, because the bound list is only a snapshot. Handing the grid a fresh DataSource probably resets its focused row to the top. So after every deletion the user probably lands on the first row, far from where they were working. The constructor and the delete handler each carry their own copy of that query and rebinding.

I want one loader that both places call. It takes the visible position to focus after rebinding. The constructor passes -1 and keeps today's behaviour, so the initial load stays as it is. The delete handler reads gridView1.GetVisibleIndex(gridView1.FocusedRowHandle) before calling Delete and passes that position in. I could bolt focus code onto the delete handler alone, but then the query and its snapshot comment would stay duplicated, and any later change to the filter would have to be made twice. I keep the snapshot comment with the loader, where the ToList call now lives. I also keep the delete handler's reason for re-querying as its own comment, since that reason still holds.

After rebinding, the loader clamps the position to gridView1.RowCount - 1 and converts it back with GetVisibleRowHandle. It only does this when the position is not negative and the grid has rows. Say the list has five rows and the third one (visible index 2) is focused and deleted. Today the grid probably refocuses row handle 0. With the new lines the four remaining rows are listed and the focus goes to visible index 2, the row that came after the deleted one. If the fifth row (index 4) is deleted, Math.Min(4, 3) gives 3, the new last row. If the only row is deleted, RowCount is 0 and nothing is focused. If the grid is grouped, the clamped index could land on a group row, which is acceptable.

A test should delete a middle row and the last row of a small list and check FocusedRowHandle afterwards. It should also confirm that opening the editor still works the same, since the constructor passes -1.

@@ -48,12 +48,7 @@
                 // present; the delete handler reuses it.
                 if(webSession==null && globaleWerte.Instance().WebConnect != null)  webSession = globaleWerte.Instance().WebConnect.GetNewSession();
 
-                XPQuery<tblKursDetailsProc> qz = new XPQuery<tblKursDetailsProc>(webSession);
-                var z = from bt in qz where bt.unscheduledCourseIDFromKursPool > 0 select bt;
-                // ToList binds a fixed snapshot in place of the designer's XPCollection, so any
-                // change to the set needs a fresh query.
-                gridControl1.DataSource = z.ToList();
-                gridControl1.RefreshDataSource();
+                loadUnscheduledCourses(-1);
             }
         }
 
@@ -75,12 +70,27 @@
             if (tmpBooking == null) { return; }
 
             // Queries again afterwards, because the bound snapshot list would still hold the
-            // deleted object.
+            // deleted object; the position is kept so the focus stays near the deleted row.
+            int visibleIndex = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle);
             tmpBooking.Delete();
+            loadUnscheduledCourses(visibleIndex);
+        }
+
+        private void loadUnscheduledCourses(int focusVisibleIndex)
+        {
             XPQuery<tblKursDetailsProc> qz = new XPQuery<tblKursDetailsProc>(webSession);
             var z = from bt in qz where bt.unscheduledCourseIDFromKursPool > 0 select bt;
+            // ToList binds a fixed snapshot in place of the designer's XPCollection, so any
+            // change to the set needs a fresh query.
             gridControl1.DataSource = z.ToList();
             gridControl1.RefreshDataSource();
+
+            // Focuses the row now at the given position, or the last row when the list got
+            // shorter; a negative position leaves the grid's own focus alone.
+            if (focusVisibleIndex >= 0 && gridView1.RowCount > 0)
+            {
+                gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(Math.Min(focusVisibleIndex, gridView1.RowCount - 1));
+            }
         }
     }
 }
